The laundry palette has no way to mark a gentle process. Care labels draw a bar under the wash tub for a mild cycle and two bars for a very mild one, and they put a bar under the dry-cleaning circle as well. Our table only has the plain symbols, so a label for wool or delicates ends up saying something harsher than intended. Please offer mild and very mild washing at 30 and 40 ℃, mild washing at 60 ℃, and mild dry cleaning. Existing symbols must keep their ids, names, notes and appearance, because saved label files refer to them.

The wash entries in the table differ only in the temperature printed in the tub: 30, 40 and 60. Each is the tub plus a label of size 14 at (25, 29.5), and nothing in them says how vigorous the cycle may be. The dry-cleaning entry is the same, a circle with a P and no gentler counterpart. On a real care label the bar underneath is part of the instruction, so a garment needing a mild 30 ℃ cycle can only be given the plain 30 ℃ symbol, which permits a normal cycle. That is a wrong statement on a printed label, not just a missing decoration.

The combinations I want are the ones care labels commonly carry: 30 and 40 ℃ with one or two bars, 60 ℃ with one, and dry cleaning P with one. I leave out a very mild 60 ℃ wash, since a hot but extremely gentle cycle is not a usual instruction and an entry nobody should pick only clutters the palette. The crossed-out symbols need no variant either, because a prohibition has no gentle form.

One alternative is a single standalone bar symbol that users place under any other icon, much as the prohibition ring is described as something to overlay. I don't like that here. The user would have to align two objects by hand, and the pair would carry no name or note saying what it means. Complete symbols keep the meaning, the caption and the picture together, and they fit a table whose entries are each built from an ordered list of layers.

Geometry is the part that needs care, because the design grid ends at 50. The tub's flat bottom is at y 40, and the default stroke is 2 grid units wide, so the outline reaches y 41. With a clear gap of 2 and bars 2 high, the first bar covers y 43 to 45 and the second 47 to 49. Both stay on the grid without moving or shrinking the tub, so a mild symbol keeps the same tub as its plain neighbour. The dry-cleaning circle is centred at y 25 with radius 18, so its bottom is y 43. One bar under it covers y 46 to 48, and a second would start at 50 and fall off the grid. Only the single-bar version is wanted there, so the limit does no harm, but I record it in the comment so that nobody later asks for two.

I therefore make the bars a small shared part, GentleBars, that takes the y of the outline's lowest edge and a count, in the same manner as IronDots takes a count of dots. Hard-coding rectangles in each entry would repeat the same arithmetic several times, and a later change of bar weight would have to find every copy. The gap, the height and half the stroke width become named measures beside CrossHalf and DotR, where the other shared sizes already live. The bars run from x 10 to 40, centred on 25, and they are solid rather than stroked, so their height is exactly what the constant says.

With eight temperature tubs in the table, repeating the label position in every line is an invitation for one of them to drift. I put the tub, the label and the bars into one helper, Wash, and have the three plain entries use it with zero bars. An empty range yields no extra layers, so their layer list remains the tub followed by the label, in the same order as now.

Take the 30 ℃ wash as an example. Today its layers are the tub and the label "30" at size 14, and with Wash("30", 0) they are exactly the same. The very mild version calls Wash("30", 2) and gets those layers plus Rect(10, 43, 30, 2) and Rect(10, 47, 30, 2). For mild dry cleaning, GentleBars(43, 1) adds just Rect(10, 46, 30, 2) after the circle and the P.

Ids deserve thought because they are stored in saved label files and can never be renamed. The documented form is category, subject and variant, and the temperature already takes the variant slot. I append a further part, as in laundry.wash.30.mild, which keeps the gentle version visibly attached to its plain symbol. The comment on the table has to mention this, otherwise it would describe the ids incorrectly. It is still worth checking that nothing elsewhere splits an id into a fixed number of parts, though I think that is unlikely.

The table is in palette order, so each gentle entry goes directly after its plain symbol instead of at the end of the laundry group. The relative order of the existing entries does not change. The icon picker fills its tabs by iterating over the symbols of a category, so the six new ones should probably appear there without further work. Any code that refers to a symbol by position rather than by id would be affected, but the stored ids suggest nothing does.

A test should pin down that all ids are unique and that the three plain wash symbols and plain dry cleaning still have the layers they have today. It should also check that a mild tub has exactly one layer more than the plain tub of the same temperature, that a very mild one has two more, and that no bar reaches past y 50. That last check is the useful one if someone later makes the bars heavier, since the second bar under the tub has only one unit to spare.

@@ -14,19 +14,36 @@
     private const double CrossHalf = 1.6;
     private const double DotR = 2.4;
 
-    /// <summary>
-    /// The table in palette order. Ids read "category.subject.variant"; ids are stored in saved
+    // Bars under a care symbol: one for a mild process, two for a very mild one. The first leaves
+    // BarGap clear below the outline's stroke, and a second leaves the same gap again.
+    private const double BarHeight = 2;
+    private const double BarGap = 2;
+    private const double StrokeHalf = 1;
+
+    /// <summary>
+    /// The table in palette order. Ids read "category.subject.variant", with a further part such as
+    /// ".mild" where a variant also has a gentler version; ids are stored in saved
     /// label files, so an id once shipped must never be renamed or reused for another picture.
     /// </summary>
     private static IconSymbol[] CreateSymbols() =>
     [
         // ── 洗涤护理 ──
         Sym("laundry.wash.30", IconCategory.Laundry, "水洗 30℃", "水温不超过 30 ℃",
-            [..Tub(), IconLayer.Label("30", 14, 25, 29.5)]),
+            Wash("30", 0)),
+        Sym("laundry.wash.30.mild", IconCategory.Laundry, "水洗 30℃（缓和）", "水温不超过 30 ℃，缓和程序",
+            Wash("30", 1)),
+        Sym("laundry.wash.30.verymild", IconCategory.Laundry, "水洗 30℃（非常缓和）", "水温不超过 30 ℃，非常缓和程序",
+            Wash("30", 2)),
         Sym("laundry.wash.40", IconCategory.Laundry, "水洗 40℃", "水温不超过 40 ℃",
-            [..Tub(), IconLayer.Label("40", 14, 25, 29.5)]),
+            Wash("40", 0)),
+        Sym("laundry.wash.40.mild", IconCategory.Laundry, "水洗 40℃（缓和）", "水温不超过 40 ℃，缓和程序",
+            Wash("40", 1)),
+        Sym("laundry.wash.40.verymild", IconCategory.Laundry, "水洗 40℃（非常缓和）", "水温不超过 40 ℃，非常缓和程序",
+            Wash("40", 2)),
         Sym("laundry.wash.60", IconCategory.Laundry, "水洗 60℃", "水温不超过 60 ℃",
-            [..Tub(), IconLayer.Label("60", 14, 25, 29.5)]),
+            Wash("60", 0)),
+        Sym("laundry.wash.60.mild", IconCategory.Laundry, "水洗 60℃（缓和）", "水温不超过 60 ℃，缓和程序",
+            Wash("60", 1)),
         Sym("laundry.wash.no", IconCategory.Laundry, "不可水洗", null,
             [..Tub(), IconLayer.Solid(Cross(25, 26, 20))]),
         Sym("laundry.bleach.cl", IconCategory.Laundry, "可用含氯漂白剂", null,
@@ -49,6 +66,8 @@
             [..Iron(), IconLayer.Solid(Cross(25, 26, 22))]),
         Sym("laundry.dryclean.p", IconCategory.Laundry, "可干洗", "四氯乙烯或烃类溶剂",
             [IconLayer.Line(IconPath.Circle(25, 25, 18)), IconLayer.Label("P", 20, 25, 25)]),
+        Sym("laundry.dryclean.p.mild", IconCategory.Laundry, "可干洗（缓和）", "四氯乙烯或烃类溶剂，缓和程序",
+            [IconLayer.Line(IconPath.Circle(25, 25, 18)), IconLayer.Label("P", 20, 25, 25), ..GentleBars(43, 1)]),
         Sym("laundry.dryclean.no", IconCategory.Laundry, "不可干洗", null,
             [IconLayer.Line(IconPath.Circle(25, 25, 18)), IconLayer.Solid(Cross(25, 25, 24))]),
 
@@ -162,6 +181,17 @@
         IconLayer.Line(IconPath.Wave(6, 44, 17, 4, 3)),
     ];
 
+    /// <summary>
+    /// The wash tub with its temperature inside and <paramref name="bars"/> gentle-process bars
+    /// below its flat bottom at y 40; 0 bars is the normal process.
+    /// </summary>
+    private static IconLayer[] Wash(string degrees, int bars) =>
+    [
+        ..Tub(),
+        IconLayer.Label(degrees, 14, 25, 29.5),
+        ..GentleBars(40, bars),
+    ];
+
     /// <summary>The bleach triangle: apex (25,9), base at y 38.25, about 34 wide.</summary>
     private static IconLayer BleachTriangle() => IconLayer.Line(IconPath.Equilateral(25, 28.5, 19.5));
 
@@ -194,6 +224,19 @@
         var first = 30 - (count - 1) * 4.0;
         return Enumerable.Range(0, count)
             .Select(i => IconLayer.Solid(IconPath.Dot(first + i * 8, 31, DotR)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The bars that mark a gentler process, from x 10 to 40, stacked below an outline whose lowest
+    /// edge is at y <paramref name="bottom"/>. Under the tub (40) they cover y 43 to 45 and 47 to 49;
+    /// under the dry-cleaning circle (43) only one fits on the grid, from 46 to 48.
+    /// </summary>
+    private static IconLayer[] GentleBars(double bottom, int count)
+    {
+        var top = bottom + StrokeHalf + BarGap;
+        return Enumerable.Range(0, count)
+            .Select(i => IconLayer.Solid(IconPath.Rect(10, top + i * (BarHeight + BarGap), 30, BarHeight)))
             .ToArray();
     }
 
